Whenever the mission selector's missions differ from the listed ones, everything in the grid is destroyed, including entries for districts that are still infested. Those districts vanish from the list, and later code still reaches for the dead entries. A mission that stops being pending can also keep its entry and upset the highlight. Selecting a mission should leave district entries alone, keep entries of missions still pending, drop the rest and follow the selector's order. Districts and missions should each stay together in the grid. Objects already in the grid at startup should be cleared then.

The grid holds two kinds of entry with separate bookkeeping: districtsUI for infested districts and distanceMissionUIs for pending missions. OnMissionSelected ignores that split. When it decides the missions have changed, it takes grid.GetChildList() and destroys every child, then clears only distanceMissionUIs. The district pairs stay in districtsUI, pointing at entries that are about to die.

The damage doesn't stop at a missing row. The next time a district is added, the loop after the sort walks all of districtsUI and writes second.transform.localPosition, which throws in Unity once the entry behind second has been destroyed. Anything else that walks districtsUI and touches the entries is exposed the same way.

The trigger is also wrong. currentMissionsSet is filled only after the pending check, yet it is compared with the selector's whole list. Take a list of A, pending, and B, already finished. The set ends up as {A}, SetEquals against A and B is false, and every later selection counts as a change, so merely switching the selection tears the grid down again.

The opposite case goes wrong too. Suppose A, B and C are all pending, so the set is {A, B, C}, and then B finishes while the selector still lists it. SetEquals is true and nothing is rebuilt. The loop skips B and steps uiIndex back, so C is looked up at index 1, which is B's entry. C's own entry at index 2 is never visited. If the player has just selected C, its entry doesn't light up, and B's entry stays in the grid.

The narrowest cure would be to destroy only the entries in distanceMissionUIs and keep the rebuild. That saves the districts but leaves the faulty comparison and the index drift. Comparing against a filtered set would repair the comparison, yet it would still recreate every mission entry when a single mission comes or goes, and it would still miss a change of order, since sets have none. I prefer to match the existing entries against the pending missions directly, which makes the set unnecessary.

The matching works in place. uiIndex counts the entries already settled, so for each pending mission I search distanceMissionUIs from uiIndex onward. If an entry is found it is reused; if not, AddTargetMission makes one at the end of the list. Either way, an entry not already at uiIndex moves there. When the loop finishes, everything from uiIndex on belongs to no pending mission and is taken out.

For A and B with B finished, the search finds A at index 0, nothing moves, the tail is empty and the grid isn't touched beyond the highlight. For A, B and C with B finished, A stays at 0, C is found at 2 and moves to 1, and B's entry falls into the tail and goes. C's own entry receives SetSelected, so selecting C highlights C.

Searching only from uiIndex matters for more than speed. If the selector ever lists the same mission twice, the second occurrence can't claim the entry the first one settled; it gets its own, as a full rebuild gives it now. It also means an entry only ever moves towards the front, so the remove and insert pair never works with an index out of range.

Keeping the districts alive raises the question of order. Today each kind numbers its local y from zero by itself, and the grid sorts on those heights. With two districts and two missions that gives 0, 1 and 0, 1, which collide. Entries that have been through Reposition carry laid-out heights instead, so renumbering one kind alone mixes fresh values with old ones. I want one sequence for both: the districts take 0 and 1, the missions 2 and 3. Order within each kind is as before, and the numbering runs after a district is added and after the mission entries change.

AddTargetMission then no longer needs to number anything or request a reposition, since OnMissionSelected does both once when it has finished. It remains the place that instantiates an entry and appends it. It is protected, so a derived class calling it directly would have to arrange the order itself, and the same goes for any use of currentMissionsSet, which disappears. I think such a class is unlikely, but that still has to be checked.

Removal needs some care. Object.Destroy takes effect only at the end of the frame, so a Reposition earlier in that frame could still reserve a cell for a dying entry. DestroyImmediate would avoid that, but a selection probably can start from a click on one of these entries, and destroying an object inside its own callback is asking for trouble. Deactivating the entry and detaching it from the grid before Destroy avoids both problems.

The blanket wipe has one side effect worth keeping. The first selection is applied in Start, before AddDistrict is subscribed, so at that point the wipe can only hit objects placed under the grid in advance, such as sample rows. I do that clearing explicitly in Start, when there is a selector and a grid. The difference is that it now happens even if the selector has no missions yet, where it currently waits for the first ones. Objects that other code puts under the grid later are no longer swept away by a mission change.

Some limits remain. Entries are still matched only when the selector reports a selection, so a mission that finishes quietly keeps its entry until the next one. Adding a timer for this would be a separate decision. Renumbering also moves surviving entries to their sort heights until the grid is repositioned, which can show for a frame if the selection arrives late in one; adding a district already does that to the district entries. currentMissions is now taken from the selector on every selection, not only when the sets differ, so it can't lag behind.

A test should pin down a few things. With one district listed, changing the missions leaves that district's entry as the same live object, and adding a second district afterwards doesn't throw. With A, B and C pending, finishing B and selecting C leaves entries for A and C in that order, with C highlighted and A's entry the same instance as before. Reversing the selector's list reverses the mission entries without creating new ones. After any of these, all district heights fall below all mission heights before the grid is laid out again.

@@ -2,7 +2,8 @@
  * Keeps a grid listing infested districts and pending missions, plus labels naming the selected
  * mission and its distance from player 1. District entries are added through
  * InfestedDistrict.infestedListeners and removed when that district's endListeners fire. Mission
- * entries are rebuilt from the PlayerMissionSelector whenever its set of current missions changes,
+ * entries are matched to the PlayerMissionSelector's pending missions each time it reports a
+ * selection, without touching the district entries,
  * and their highlight follows the selected mission. Update refreshes district entries and the
  * selection once per second, and repositions the grid at most once per frame after changes.
  */
@@ -30,12 +31,6 @@
 	public string distanceSuffix = "m";
 
 	protected List<Mission> currentMissions = new List<Mission>();
-
-	/// <summary>
-	/// Holds only the pending missions from currentMissions. OnMissionSelected compares it with the
-	/// selector's list to decide whether to rebuild.
-	/// </summary>
-	protected HashSet<Mission> currentMissionsSet = new HashSet<Mission>();
 
 	/// <summary>
 	/// Each district paired with its entry, sorted so the district with the most seconds left comes
@@ -76,6 +71,11 @@
 	{
 		if (missionSelector != null)
 		{
+			if (grid != null)
+			{
+				// No entries exist yet, so this only clears objects placed under the grid beforehand.
+				grid.GetChildList().ForEach(RemoveFromGrid);
+			}
 			// Applies the current selection once before subscribing, so later selections are the
 			// only ones delivered by the event.
 			OnMissionSelected(missionSelector);
@@ -170,16 +170,8 @@
 				infestedDistrictUI.district = district;
 				districtsUI.Add(new Pair<InfestedDistrict, InfestedDistrictUI>(district, infestedDistrictUI));
 			}
-			// After sorting, each entry's local y is set to its list index. The grid is set to
-			// Vertical sorting in Start, so these positions feed its ordering at the next
-			// Reposition.
 			districtsUI.Sort(CompareBySecondsLeft);
-			for (int i = 0; i < districtsUI.Count; i++)
-			{
-				InfestedDistrictUI second = districtsUI[i].Second;
-				second.transform.localPosition = Vector3.up * i;
-			}
-			shouldUpdateGrid = true;
+			OrderEntries();
 		}
 	}
 
@@ -203,12 +195,6 @@
 				targetMissionUI.mission = mission;
 				distanceMissionUIs.Add(targetMissionUI);
 			}
-			for (int i = 0; i < distanceMissionUIs.Count; i++)
-			{
-				TargetDistanceUI targetDistanceUI = distanceMissionUIs[i];
-				targetDistanceUI.transform.localPosition = Vector3.up * i;
-			}
-			shouldUpdateGrid = true;
 			return targetMissionUI;
 		}
 		return null;
@@ -216,28 +202,12 @@
 
 	protected void OnMissionSelected(PlayerMissionSelector selector)
 	{
-		bool missionsChanged = !currentMissionsSet.SetEquals(selector.currentMissions);
-		if (missionsChanged)
-		{
-			if (grid != null)
-			{
-				// Every child of the grid is destroyed and the mission entry list cleared, so the
-				// loop below recreates entries from scratch.
-				List<Transform> childList = grid.GetChildList();
-				while (childList.Count > 0)
-				{
-					Object.Destroy(childList[0].gameObject);
-					childList.RemoveAt(0);
-				}
-			}
-			distanceMissionUIs.Clear();
-			currentMissions = selector.currentMissions;
-			currentMissionsSet.Clear();
-		}
+		bool entriesChanged = false;
+		currentMissions = selector.currentMissions;
 		int i = 0;
 		int uiIndex = 0;
-		// uiIndex indexes distanceMissionUIs and lags i by each skipped mission, so it stays aligned
-		// with the UI entries that exist.
+		// uiIndex indexes distanceMissionUIs and lags i by each skipped mission, so the entries
+		// before it are exactly those already matched to a pending mission.
 		for (; i < currentMissions.Count; i++, uiIndex++)
 		{
 			Mission mission = currentMissions[i];
@@ -246,24 +216,78 @@
 				uiIndex--;
 				continue;
 			}
-			if (missionsChanged)
-			{
-				currentMissionsSet.Add(mission);
+			int entryIndex = distanceMissionUIs.FindIndex(uiIndex, (TargetMissionUI ui) => ui != null && ui.mission == mission);
+			if (entryIndex < 0)
+			{
 				TargetMissionUI targetMissionUI = AddTargetMission(mission);
 				if (targetMissionUI == null)
 				{
 					uiIndex--;
 					continue;
 				}
-			}
-			// The entry matching this mission is looked up by uiIndex and highlighted if it is the
-			// selected mission.
-			TargetMissionUI targetMissionUI2 = distanceMissionUIs[uiIndex];
+				// AddTargetMission appends the new entry.
+				entryIndex = distanceMissionUIs.Count - 1;
+				entriesChanged = true;
+			}
+			// The entry is moved to uiIndex if needed, so entries follow the selector's order, and
+			// highlighted if it is the selected mission.
+			TargetMissionUI targetMissionUI2 = distanceMissionUIs[entryIndex];
+			if (entryIndex != uiIndex)
+			{
+				distanceMissionUIs.RemoveAt(entryIndex);
+				distanceMissionUIs.Insert(uiIndex, targetMissionUI2);
+				entriesChanged = true;
+			}
 			if (targetMissionUI2 != null)
 			{
 				targetMissionUI2.SetSelected(targetMissionUI2.mission == missionSelector.selectedMission);
 			}
 		}
+		// The entries left from uiIndex on match no pending mission.
+		while (distanceMissionUIs.Count > uiIndex)
+		{
+			TargetMissionUI staleUI = distanceMissionUIs[uiIndex];
+			distanceMissionUIs.RemoveAt(uiIndex);
+			if (staleUI != null)
+			{
+				RemoveFromGrid(staleUI.transform);
+			}
+			entriesChanged = true;
+		}
+		if (entriesChanged)
+		{
+			OrderEntries();
+		}
+	}
+
+	/// <summary>
+	/// Sets each entry's local y to its place in one shared sequence, districts before missions. The
+	/// grid is set to Vertical sorting in Start, so these positions feed its ordering at the next
+	/// Reposition.
+	/// </summary>
+	private void OrderEntries()
+	{
+		int place = 0;
+		for (int i = 0; i < districtsUI.Count; i++, place++)
+		{
+			districtsUI[i].Second.transform.localPosition = Vector3.up * place;
+		}
+		for (int i = 0; i < distanceMissionUIs.Count; i++, place++)
+		{
+			distanceMissionUIs[i].transform.localPosition = Vector3.up * place;
+		}
+		shouldUpdateGrid = true;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the child is hidden and detached first
+	/// to keep a Reposition in the same frame from laying it out.
+	/// </summary>
+	private static void RemoveFromGrid(Transform child)
+	{
+		child.gameObject.SetActive(false);
+		child.parent = null;
+		Object.Destroy(child.gameObject);
 	}
 
 	protected void OnInfestationEnded(InfestedDistrict district_, bool saved)
